The host can only simulate the first instant of a contact. `touch` sends OnTriggerEnter or OnCollisionEnter once, and nothing ever sends the Stay or Exit messages. Game code that reacts to a contact lasting over frames, or to its end, cannot be driven from a script or a test: damage zones, pressure plates, leaving a pickup radius.

Scripts need to open a contact between two objects with `enter`, have it receive Stay after every frame the host runs, and close it with `leave` so both sides get Exit. A `contacts` command should list the contacts still open. `touch` must keep working exactly as it does now.

Today `Touch` takes two objects and reads a Collider from each. It does nothing unless both objects are active in the hierarchy and both colliders are enabled. It then picks the trigger or collision flavour from `isTrigger` and sends `OnTriggerEnter` or `OnCollisionEnter` to both sides. Each side gets the other's collider, or a `Collision` built from it. That is the only contact message the host can produce. `Run` knows `touch` and nothing related, so a line such as "enter Player Pickup" prints "unknown command: enter". There is no way at all to send an `OnTriggerStay` or `OnTriggerExit` message. The gap is a missing idea rather than a bug: the host treats a contact as a single event, while the game's physics callbacks treat it as a span with a start, a middle and an end.

I keep `touch` as it is, a one-shot Enter with no memory. Callers may touch the same pair twice and expect two Enter messages. A test driving a bullet into a target relies on nothing being remembered afterwards. Folding lasting contacts into `touch` would change both behaviours, so lasting contacts get their own commands. The open ones are kept in a static list of `(a, b, trigger)` tuples in the order they began. That needs `System.Collections.Generic` among the usings. `Start` already says it can run again and resets the engine and the quit flag, so it now also clears this list. Otherwise a second session would send Stay messages to objects from the previous one.

The trigger flag is decided once, when the contact begins, and stored with the pair. Stay and Exit are then sent in the same flavour as the Enter that opened the contact, even if a handler flips `isTrigger` midway. A handler seeing `OnTriggerEnter` followed by `OnCollisionExit` would be stranger than a stale flag.

The sending itself moves into one helper that builds the message name from the flavour and a phase: "OnTrigger" or "OnCollision" followed by "Enter", "Stay" or "Exit". It passes the other side's collider or a `Collision` from it, just as the two `SendMessage` lines in `Touch` do now. The condition check also moves out into its own helper. It reads the colliders, tests activity and `enabled`, and reports the flavour through an out parameter. `Touch` becomes those two calls. For "touch Player Pickup" with Pickup a trigger, the message is still `OnTriggerEnter`, sent to Player with Pickup's collider and to Pickup with Player's. A missing Collider still throws NullReferenceException from the same `enabled` read, which Main prints as before, and an inactive object still yields nothing.

`enter a b` does nothing if the pair already has an open contact, in either order, or if the two cannot touch under the same rule as `touch`. Otherwise it records the contact and sends the Enter message. Refusing a second open contact mirrors the physics engine, which never reports Enter twice for an ongoing overlap. It also keeps `leave` unambiguous: there is never more than one entry to end for a pair. The lookup compares with `ReferenceEquals`. Two distinct destroyed objects can compare equal under the engine's `==` overload, and I do not want a dead pair to match a living one.

For the end command I pick `leave`, not `exit`, even though the message is OnTriggerExit. Someone at the prompt is likely to type "exit" hoping to quit. With only one word that would now throw an index error instead of printing "unknown command: exit", which is a worse answer to a common slip. `leave a b` finds the open contact and removes it. It sends the Exit message only if the pair still holds: both objects exist, both still have colliders, and the touch condition passes. If the contact has quietly broken, because an object was destroyed or deactivated or a collider was disabled since the last frame, it is dropped with no message. A pair with no open contact is left alone.

The Stay messages belong to frames. The `frames` loop currently calls `Engine.Frame()` once per count while nobody has quit. It now also runs the Stay pass after each frame. With one open trigger contact between Player and Pickup, "frames 3" today just runs three frames. Afterwards it runs three frames and sends `OnTriggerStay` to both objects three times, once after each frame, each time with the other's collider. A count of 0 or less still runs nothing and sends nothing. A quit raised during a frame still stops the loop at the next check.

The Stay pass walks a copy of the list. A handler may destroy one side or the other of a later contact, so each pair is checked again right before its message, and a broken one is skipped. After the walk, every contact that no longer holds is removed. Removing silently rather than sending Exit matches what a deactivated or destroyed object can take: sending a message into a destroyed object is exactly what the checks are there to avoid.

That existence check cannot simply reuse the touch condition. Calling `GetComponent` on a destroyed object, or reading `enabled` on a collider that was destroyed on its own, would throw in the middle of a `frames` command and abort the rest of the count. So the lasting check tests the objects and their colliders against null first, using the engine's overloaded `!=` the way `Run` already tests the slider. Only then does it defer to the touch condition. The one-shot `touch` keeps its throwing behaviour, because that is what callers see today.

The `contacts` command prints one line per open contact in the order they began. Each line has the two names through `Format`, so a destroyed side reads "null", and the word "trigger" or "collision". An empty list prints "no contacts". Between frames a script can then check that `leave` really ended something, or that destroying an object dropped its contact on the next frame.

A few edge cases stay deliberately simple. `enter a a` is not forbidden. It opens a contact whose messages go to the same object twice, the same as `touch a a` does today. A `touch` on a pair that has an open contact sends a second Enter without affecting the record, since `touch` keeps no state. The class comment at the top lists the commands, and "move or touch objects" no longer covers them, so it is rewritten to mention holding contacts and listing them.

Tests should pin down several points. `touch` still sends exactly one Enter and nothing on later frames. "enter" followed by "frames 2" delivers Enter once and Stay twice to each side. A second "enter" on the same pair in reverse order sends nothing. "leave" delivers Exit once and stops the Stay messages. Deactivating one object between frames drops the contact with no Exit, so "contacts" prints "no contacts". Running `Host.Start` again forgets any open contact. Existing tests that call `Host.Start`, `Host.Run` and `Host.Find` are unaffected, because none of those signatures or their results change.

@@ -1,12 +1,14 @@
 /*
  * Culture is set to invariant, and the first argument (or "save") becomes the save folder. Each
  * input line goes to Run, which splits it on spaces and dispatches one command: advance frames,
- * set input, call a UI method, set a slider or toggle, move or touch objects, or print one.
+ * set input, call a UI method, set a slider or toggle, move objects, touch them once or hold them
+ * in contact, list the contacts held, or print one object.
  * Commands name their objects, and Find resolves those names. An exception from a command is
  * printed and reading continues, so one bad line never ends the session.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,12 @@
     /// a running frames command.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// Contacts begun by `enter` and not yet ended, in the order they began. Each holds the two
+    /// objects and whether the contact is a trigger one, decided when it began.
+    /// </summary>
+    static readonly List<(GameObject a, GameObject b, bool trigger)> contacts = new List<(GameObject, GameObject, bool)>();
 
     static Host()
     {
@@ -64,10 +72,11 @@
     /// <summary>Starts anew with the save folder given, and loads scene 0.</summary>
     public static void Start(string dataPath)
     {
-        // Start can run again: the engine is reset and quit cleared before the new folder is set
-        // and scene 0 loads.
+        // Start can run again: the engine is reset, quit cleared and held contacts forgotten
+        // before the new folder is set and scene 0 loads.
         Engine.Reset();
         quit = false;
+        contacts.Clear();
         Application.persistentDataPath = Path.GetFullPath(dataPath);
         SceneManager.LoadScene(0);
         Engine.Frame();
@@ -83,8 +92,12 @@
         {
             case "frames":
                 // "frames 3" runs three frames unless something quits first; a count of 0 or less
-                // runs none.
-                for (int i = int.Parse(w[1]); i > 0 && !quit; i--) Engine.Frame();
+                // runs none. After each frame every held contact gets its Stay message.
+                for (int i = int.Parse(w[1]); i > 0 && !quit; i--)
+                {
+                    Engine.Frame();
+                    Stay();
+                }
                 break;
             case "hold":
             case "release":
@@ -114,6 +127,17 @@
                 break;
             case "touch":
                 Touch(Find(w[1]), Find(w[2]));
+                break;
+            case "enter":
+                // Like touch, but the contact is held: it gets a Stay message after every frame
+                // until "leave" ends it with Exit.
+                Enter(Find(w[1]), Find(w[2]));
+                break;
+            case "leave":
+                Leave(Find(w[1]), Find(w[2]));
+                break;
+            case "contacts":
+                Contacts();
                 break;
             case "show":
                 Show(Find(w[1]));
@@ -159,15 +183,101 @@
     /// </summary>
     public static void Touch(GameObject a, GameObject b)
     {
+        if (Touching(a, b, out bool trigger))
+            Send(a, b, "Enter", trigger);
+    }
+
+    /// <summary>
+    /// Begins a held contact: the Enter message as Touch sends it, after which the pair gets a
+    /// Stay message after every frame until Leave. Nothing happens if the two cannot touch or
+    /// are held in contact already, in either order.
+    /// </summary>
+    public static void Enter(GameObject a, GameObject b)
+    {
+        if (Contact(a, b) >= 0 || !Touching(a, b, out bool trigger))
+            return;
+        contacts.Add((a, b, trigger));
+        Send(a, b, "Enter", trigger);
+    }
+
+    /// <summary>
+    /// Ends a held contact with the Exit message, of the same kind the contact began with. A
+    /// pair not held is left alone, and one that no longer holds ends with no message.
+    /// </summary>
+    public static void Leave(GameObject a, GameObject b)
+    {
+        int i = Contact(a, b);
+        if (i < 0)
+            return;
+        var (first, second, trigger) = contacts[i];
+        contacts.RemoveAt(i);
+        if (Holds(first, second))
+            Send(first, second, "Exit", trigger);
+    }
+
+    /// <summary>
+    /// Sends the Stay message for every held contact, in the order they began, then ends with
+    /// no message each contact that no longer holds.
+    /// </summary>
+    static void Stay()
+    {
+        // A copy is walked and each pair checked just before its message, since a handler may
+        // destroy or deactivate an object of a later contact.
+        foreach (var (a, b, trigger) in contacts.ToList())
+            if (Holds(a, b))
+                Send(a, b, "Stay", trigger);
+        contacts.RemoveAll(c => !Holds(c.a, c.b));
+    }
+
+    /// <summary>Prints each held contact, one a line in the order they began, or "no contacts".</summary>
+    static void Contacts()
+    {
+        if (contacts.Count == 0)
+            Console.WriteLine("no contacts");
+        foreach (var (a, b, trigger) in contacts)
+            Console.WriteLine(Format(a) + " - " + Format(b) + (trigger ? " trigger" : " collision"));
+    }
+
+    /// <summary>The index of the held contact between the two, in either order, or -1.</summary>
+    static int Contact(GameObject a, GameObject b) =>
+        contacts.FindIndex(c => ReferenceEquals(c.a, a) && ReferenceEquals(c.b, b)
+            || ReferenceEquals(c.a, b) && ReferenceEquals(c.b, a));
+
+    /// <summary>
+    /// Whether a held contact still holds: both objects exist and have colliders, and they can
+    /// touch. Unlike Touching it never throws, so a frames command is not cut short.
+    /// </summary>
+    static bool Holds(GameObject a, GameObject b) =>
+        a != null && b != null && a.GetComponent<Collider>() != null && b.GetComponent<Collider>() != null
+        && Touching(a, b, out _);
+
+    /// <summary>
+    /// Whether two objects can touch: both active, with enabled colliders. When they can, trigger
+    /// tells whether either collider is a trigger.
+    /// </summary>
+    static bool Touching(GameObject a, GameObject b, out bool trigger)
+    {
         // Both objects need a Collider, since the next line reads enabled on each.
         Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
+        trigger = false;
         if (!a.activeInHierarchy || !b.activeInHierarchy || !ca.enabled || !cb.enabled)
-            return;
-        bool trigger = ca.isTrigger || cb.isTrigger;
+            return false;
+        trigger = ca.isTrigger || cb.isTrigger;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends OnTrigger or OnCollision followed by the phase (Enter, Stay or Exit) to the scripts
+    /// on both objects.
+    /// </summary>
+    static void Send(GameObject a, GameObject b, string phase, bool trigger)
+    {
+        Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
+        string message = (trigger ? "OnTrigger" : "OnCollision") + phase;
         // A trigger contact hands each side the other's collider; a collision hands it a Collision
         // built from that collider.
-        a.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? cb : new Collision(cb));
-        b.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? ca : new Collision(ca));
+        a.SendMessage(message, trigger ? cb : new Collision(cb));
+        b.SendMessage(message, trigger ? ca : new Collision(ca));
     }
 
     /// <summary>Prints the object's position, rotation and scale, and its components' public fields.</summary>
